The calendar popup gets its 3D preview wrong around loading. If the prefab finishes loading immediately, the loading indicator stays on over the finished object. The first load is also requested before the popup has supplied the scene object that rendered objects belong under. And a popup that is disabled or closed mid-load still reacts when the load finishes.

The indicator should be visible only while a load is pending, however quickly it finishes. The parent should be looked up on every enable, before the load is requested. A disabled popup should ignore late completions. Texts, back button and closing behaviour stay as they are.

The trouble sits in how OnEnable, Start and onLoading3DObjectCompleted divide one job between them. OnEnable registers the back action, subscribes to OnOfferObjectAsyncLoadingCompleted, calls ShowOfferObject, switches the loading indicator on and finally sets the texts. Start supplies RenderedObjectsParent. The completion method unsubscribes itself and switches the indicator off. Each step is sensible alone, but the order between them is only right if the load is slow and the popup stays enabled until it ends.

The clearest fault is the indicator. It goes on after ShowOfferObject has returned, while the only thing that turns it off is the completion method. The event name says the loading is asynchronous, yet that does not guarantee the completion comes after the call returns; a prefab that is already in memory could probably be reported from inside the call. Nothing in the popup rules that out, and the popup should not depend on it.

Take that immediate case with the present order. The method subscribes, ShowOfferObject raises the event, the completion method removes the subscription and calls SetActive(false), and then OnEnable carries on with SetActive(true). The final state is an active indicator with no subscriber left to hide it, so it covers a finished preview until the popup goes away. With the indicator switched on first, the same input gives SetActive(true) followed by SetActive(false), and the final state is inactive. For a load that ends several frames later both orders give the same result: on during the wait, off at completion.

The second fault is the parent. Unity calls OnEnable on a component before its first Start, so on the first showing ShowOfferObject runs while this popup has not yet assigned RenderedObjectsParent. A slow load probably hides this, because the handler may read the property only when the object arrives. A quick one would find whatever the property held before, most likely null. With the lookup done just before the request, the handler has the object named 3DObjects, if the scene has one, by the time ShowOfferObject is called.

I consider moving the assignment to Awake, which does run before OnEnable on the same component. That would repair the first showing, but it would look the parent up only once. A popup that is disabled and later enabled again would keep a reference that may no longer be valid if the scene content has changed. Doing the lookup as part of starting a load ties it to the moment it is needed. The cost is one GameObject.Find per enable, which is negligible next to loading a prefab.

The third fault is the subscription's lifetime. At present it ends only when a load completes. If the popup is disabled or destroyed first, the delegate stays on renderedTextureHandler, and a later completion calls SetActive on the indicator of a popup that is gone. If the indicator is part of the popup, which is probably how the prefab is built, Unity throws for a destroyed object there. Whether the handler can still raise the event at that point depends on how it runs its loading, but the popup should release what it subscribed to either way.

OnDisable is the right place for that release, because it mirrors OnEnable and also runs when an active object is destroyed. Putting it only in closePopup would miss a popup that is hidden by other code. Removing a delegate that is not subscribed does nothing in C#, so the normal path, where the completion method has already ended the wait, passes through OnDisable harmlessly. For that reason I do not need a flag to track whether a load is outstanding.

I deliberately leave two things out of OnDisable. It does not touch the indicator, since changing the active state of objects in a hierarchy that is itself being deactivated is something Unity can complain about, and the next enable sets the indicator before loading anyway. It also does not clear the Android back action. Destruction is deferred, so a clear at that point could come after another screen has registered its own action and wipe it out.

Disabling and enabling again during a load deserves a look. Today the second OnEnable adds a second copy of the same delegate, so one completion runs the method twice. With the release in OnDisable there is a single subscription per enable. The second enable still requests its own load, because the first may have been abandoned along with the disabled object. If both loads do finish, the first completion hides the indicator slightly early; the event gives the popup nothing here that ties a completion to a request, and both requests use the prefab name in rendered3DObjectPrefabName, so I accept that.

The comments have to move with the behaviour. The one in the completion method promises that each subscription handles exactly one completed load, which becomes at most one once OnDisable can end the wait early. The overview at the top should mention OnDisable, and the loadingIndicator field is worth a line saying when it is visible, since that is the rule being restored. The public fields keep their names and types, so prefab references set in the inspector are unaffected.

The texts are still set at the end of OnEnable, after the load has been requested. The program's tests check that the title contains CALENDAR_REWARDS_EVENT_POPUP_TITLE or CALENDAR_TASKS_EVENT_POPUP_TITLE, and nothing about choosing those identifiers changes. Any test that invokes Start on this component by name would need to rely on OnEnable instead, which is worth checking.

A test should pin the order rather than the timing. One case raises the completion from within ShowOfferObject and expects the indicator to be inactive after OnEnable; another raises it afterwards and expects active, then inactive. A third reads RenderedObjectsParent at the moment of the request and expects the scene's 3DObjects. A last one disables the popup before completion, raises the event and expects no exception and no change to the indicator.

@@ -1,9 +1,9 @@
 /*
  * Fills the popup from the current calendar, preferring the event calendar in dailyTasksDatabase
  * over the daily one in dailyRewardsDatabase. OnEnable registers closePopup as the Android back
- * action, starts loading the 3D prefab behind a loading indicator and sets the texts. closePopup
- * records the calendar as seen and saves, and the Ok button closes first and then follows the
- * stored deeplink.
+ * action, starts loading the 3D prefab behind a loading indicator and sets the texts. OnDisable
+ * stops waiting for a load that has not completed. closePopup records the calendar as seen and
+ * saves, and the Ok button closes first and then follows the stored deeplink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 	public RenderedToTextureObjectHandler renderedTextureHandler;
     
 	public string rendered3DObjectPrefabName;
+
+	// Switched on before a load is requested and off when that load completes, so it never stays
+	// visible over a finished object.
 	public GameObject loadingIndicator;
 
 	public Text titleText;
@@ -26,17 +29,35 @@
 	private string _calendarName;
 	private string _popupDeeplink;
 
-	private void Start()
-    {
-        // The parent for rendered 3D objects is looked up by its scene object name.
-        renderedTextureHandler.RenderedObjectsParent = GameObject.Find("3DObjects");
-    }
+	private void start3DObjectLoading()
+	{
+		// The parent for rendered 3D objects is looked up by its scene object name. Unity calls
+		// Start only after the first OnEnable, which would be too late for the first load, so the
+		// lookup is done here, right before each request.
+		renderedTextureHandler.RenderedObjectsParent = GameObject.Find("3DObjects");
+
+		renderedTextureHandler.OnOfferObjectAsyncLoadingCompleted += onLoading3DObjectCompleted;
+
+		// The completion may be reported before ShowOfferObject returns. The indicator has to be
+		// on by then, otherwise it would be switched on after the load that should hide it.
+		loadingIndicator.SetActive(true);
+
+		renderedTextureHandler.ShowOfferObject(rendered3DObjectPrefabName);
+	}
+
+	private void stopWaitingFor3DObject()
+	{
+		// Removing a handler that is not subscribed does nothing, so this is safe to call whether
+		// or not the load has completed.
+		renderedTextureHandler.OnOfferObjectAsyncLoadingCompleted -= onLoading3DObjectCompleted;
+	}
 
 	void onLoading3DObjectCompleted(GameObject loadedObject)
 	{
 
-		// Unsubscribes itself, so each OnEnable subscription handles exactly one completed load.
-		renderedTextureHandler.OnOfferObjectAsyncLoadingCompleted -= onLoading3DObjectCompleted;
+		// Unsubscribes itself, so each OnEnable subscription handles at most one completed load.
+		// It handles none when the popup is disabled before the load completes.
+		stopWaitingFor3DObject();
 
 		loadingIndicator.SetActive(false);
 	}
@@ -45,13 +66,17 @@
 	{
 		GameData.Instance.setAndroidBackButtonAction(closePopup);
 
-		renderedTextureHandler.OnOfferObjectAsyncLoadingCompleted += onLoading3DObjectCompleted;
-
-		renderedTextureHandler.ShowOfferObject(rendered3DObjectPrefabName);
-
-		loadingIndicator.SetActive(true);
+		start3DObjectLoading();
 
 		setTitleAndDescription();
+	}
+
+	void OnDisable()
+	{
+		// Also runs when the popup is destroyed, so a load that completes later does not reach a
+		// popup that is gone. The Android back action is left alone here: after closePopup another
+		// screen may already have registered its own.
+		stopWaitingFor3DObject();
 	}
 
 	private void setTitleAndDescription()
